The shaft diameter for the shaft mark simulation falls back to a default when nobody has entered one, but the first read freezes that default. If the default changes later, the simulation keeps the old figure, and nothing lets the user go back to the default. Let users choose to keep the diameter tied to the current default, off unless asked for, and let them see that default. Refuse the choice when the default is not positive. Entering a diameter ends it; switching it off restores the entered diameter. While tied, report the mark chart as invalid once the default no longer matches the diameter last marked.

The diameter getter treats a stored value of zero or less as unset. On the first read in that state it copies YAET.BNL.YDL into shaftDiameter and returns it. From then on the stored value is positive, provided the default was, so the fallback branch is never taken again. A default that the user never chose becomes indistinguishable from a diameter the user typed in.

Take a concrete case. Nothing is entered, YAET.BNL.YDL is 40, and something reads EVET. It returns 40 and shaftDiameter becomes 40. If the default then moves to 50, EVET still returns 40, and WAV still passes a radius of 20. There is no way back either, because the setter throws for any value of zero or less, so the unset state cannot be restored by writing to the property.

The smallest repair would be to stop storing the default and return it live whenever nothing is entered. I decide against that as the standard behaviour. Today a diameter that has been read once stays put, and somebody may depend on that stability without having typed anything. Changing it silently would alter results for unchanged input. An explicit option that starts off leaves the existing path alone and makes the live behaviour something the user asks for.

Another route would be to let zero mean "use the default again" in the diameter setter. That would turn an input that is rejected today into an accepted one, and the present comment is clear that a zero or negative diameter throws before any state changes. A separate boolean property is easier to understand and leaves that check exactly as it stands.

So I add FollowDefaultShaftDiameter beside the diameter. While it is on, the getter returns the default directly and never touches shaftDiameter. In the example above, EVET gives 40 and then 50 after the default moves, and the radius handed on by WAV goes from 20 to 25. With the option off, the same sequence gives 40 both times, as it does now.

Keeping the entered diameter untouched while following pays off when the option is switched off. If the user had entered 30, then follows a default of 40, EVET returns 40, and switching off brings back 30. If nothing was ever entered or read, shaftDiameter is still zero, so the next read adopts the current default and keeps it. That is simply the old fallback, reached a little later.

The setter for the diameter needs a decision too. Storing a value while the option stays on would look like a write that is ignored, because the next read would return the default. Entering a diameter is the clearer statement of intent, so it ends following. I store the new value first and only then switch the option off, so that anyone who reacts to the option's notification already reads the new diameter.

Switching the option has to run CIV, since it can change the effective diameter just as the diameter setter can, and that setter runs CIV before announcing anything. The option's own setter does the same in the same order. When the diameter setter switches the option off, CIV has therefore already run once, so I use an else branch instead of running it a second time. Assigning the option the value it already has returns early, because nothing has changed.

A default of zero or less deserves a refusal at the moment the option is switched on. An entered diameter must be positive, and it would be odd for the option to let in a size the neighbouring property rejects. It throws an ArgumentException worded like the existing one, before any state changes. This does not cover a default that becomes non-positive later while following; the getter then returns that value, just as the present fallback passes on whatever default it finds.

The awkward part is that the default can move without any setter in this class running, so CIV does not run at that moment. Results calculated for 40 could then sit behind a chart while the diameter reads 50. Running CIV from the getter would catch it, but the getter is read inside WAV, and resetting state in the middle of a calculation is a risk I do not want. Reporting the chart as invalid is passive and fits the mechanism already there.

For that I need to know which diameter the marks belong to. WAV reads EVET once into a local, passes half of it to BVET, and records the full value only after BVET has returned. A calculation that throws leaves the previous record alone. The record is nullable, because no number would safely stand for "never calculated" if the default itself could be zero. The header comment says YAV passes on half the diameter as well, and since it takes it from the same property it needs no change of its own.

The invalid-property check then gets one extra condition. RIV and SHU must still both be set, and in addition the marks must not be outdated. Outdated means that the option is on, a diameter has been recorded, and it differs from the current default. With marks made at 40 and a default of 50 the chart is reported; if the default returns to 40 it is not. Exact comparison is right here, since both numbers come from the same source with no arithmetic between them. With the option off, the condition never applies.

I also expose the default itself as a read-only length, so a user can see what following would give before choosing it. On the calling side, ZPD builds this class through its one-argument constructor, which stays as it is, so every new calculation starts with the option off. One thing still has to be checked: if saved settings are replayed through the setters, the option must probably be applied after the diameter, because applying the diameter last would end following.

A test should pin down the off state first: read at a default of 40, move it to 50, and expect 40. With the option on it should expect 50, then expect 30 again after switching off when 30 was entered beforehand. Entering 35 while following should leave the option off and the diameter at 35. Switching on with a default of zero should throw and leave the option off. Finally, the chart should become invalid when the default moves after a calculation made while following, and stay unaffected by such a move when the option is off.

@@ -3,7 +3,9 @@
  * shaft diameter plus counts of profile bands and transverse planes. WAV and YAV pass on half the
  * diameter as a radius. BAV runs HIV, CVET, GIV and then GLET in that order. The per-flank point
  * calculation is not supported, and the per-flank result is an empty FYP. The shaft mark chart
- * wraps SHU data and is reported as invalid until RIV and SHU are both set.
+ * wraps SHU data and is reported as invalid until RIV and SHU are both set. The diameter is the
+ * entered one or, if the user asks for it, always the current YAET.BNL.YDL. In the second case the
+ * chart is also reported as invalid when that value differs from the diameter last marked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
 	public sealed class MFD : MPD
 	{
 		/// <summary>
-		/// A value of zero or less means unset. The EVET getter then replaces it with YAET.BNL.YDL
-		/// and keeps that value.
+		/// A value of zero or less means unset. Unless the default is being followed, the EVET
+		/// getter then replaces it with YAET.BNL.YDL and keeps that value.
 		/// </summary>
 		private double shaftDiameter;
+		/// <summary>
+		/// While true, EVET returns the current YAET.BNL.YDL and leaves shaftDiameter untouched.
+		/// </summary>
+		private bool followDefaultShaftDiameter;
+		/// <summary>
+		/// The diameter of the last calculation that WAV finished, or null if there is none.
+		/// </summary>
+		private double? markedShaftDiameter;
 		/// <summary>
 		/// Starts at 15 bands and 5 planes until the JVET or QVET setters change them.
 		/// </summary>
@@ -41,8 +51,13 @@
 		{
 			get
 			{
+				// The default is not stored here, so the entered diameter is still there when
+				// following ends.
+				if (followDefaultShaftDiameter)
+					return DefaultShaftDiameter;
+
 				if (shaftDiameter <= 0)
-					shaftDiameter = YAET.BNL.YDL;
+					shaftDiameter = DefaultShaftDiameter;
 				return shaftDiameter;
 			}
 			set
@@ -55,10 +70,62 @@
 				shaftDiameter = value;
 
 				// CIV runs before the change is announced, so listeners see the state as CIV
-				// leaves it.
+				// leaves it. An entered diameter ends following the default; the setter used for
+				// that runs CIV itself, so it is not run a second time.
+				if (followDefaultShaftDiameter)
+					FollowDefaultShaftDiameter = false;
+				else
+					CIV();
+
+				onPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The diameter used when none is entered. It is read afresh on every call.
+		/// </summary>
+		[SFL("Default Shaft Diameter", MeasurementType.kLength)]
+		public double DefaultShaftDiameter
+		{
+			get { return YAET.BNL.YDL; }
+		}
+
+		/// <summary>
+		/// Keeps EVET equal to DefaultShaftDiameter, also when that value changes later. Switching
+		/// it off brings back the diameter that was entered before.
+		/// </summary>
+		[SFL("Follow Default Shaft Diameter")]
+		public bool FollowDefaultShaftDiameter
+		{
+			get => followDefaultShaftDiameter;
+			set
+			{
+				if (value == followDefaultShaftDiameter)
+					return;
+
+				// The default has to pass the same check as an entered diameter.
+				if (value && DefaultShaftDiameter <= 0)
+					throw new ArgumentException("Default Shaft Diameter must bigger than " + ((GFV)SCV.SD).TEQG(0));
+
+				followDefaultShaftDiameter = value;
 				CIV();
-
-				onPropertyChanged();
+				onPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The default can change without any setter of this class running, so the last marks may
+		/// belong to another diameter than the one EVET returns now.
+		/// </summary>
+		private bool ShaftMarkIsOutdated
+		{
+			get
+			{
+				if (!followDefaultShaftDiameter || !markedShaftDiameter.HasValue)
+					return false;
+
+				// Both values come from the same source unchanged, so no tolerance is needed.
+				return markedShaftDiameter.Value != DefaultShaftDiameter;
 			}
 		}
 
@@ -105,8 +172,13 @@
 
 		public override FYP WAV(TaskProgress progress)
 		{
+			// The diameter is read once, so the recorded value is the one the marks belong to.
+			double diameter = EVET;
+
 			// The radius is half the diameter, so a 40 diameter gives 20.
-			return BVET(progress, EVET / 2, JVET, QVET);
+			FYP marks = BVET(progress, diameter / 2, JVET, QVET);
+			markedShaftDiameter = diameter;
+			return marks;
 		}
 
 		protected override double YAV(TaskProgress progress)
@@ -167,8 +239,9 @@
 					yield return inheritedExpression;
 
 				Expression<GXL> e = () => RVET;
-				// RVET counts as invalid unless RIV and SHU are both non-null.
-				if (RIV != null && SHU != null) yield break;
+				// RVET counts as invalid unless RIV and SHU are both non-null and the marks still
+				// belong to the default diameter, if that is being followed.
+				if (RIV != null && SHU != null && !ShaftMarkIsOutdated) yield break;
 				yield return e;
 			}
 		}
